When a cancellation is skipped because the original bill failed to upload, the result only says that the upload failed. It should also say which module's upload failed and the recorded reason, kept reasonably short, so that operators need not search the log table themselves.

The query on GYAPIBillLog matches one bill id under three module ids, CustomerSorting, PuReturnNotice and Instruction1. When the logged upload failed, the skip branch sets errorDesc to the fixed text 原单据上传失败，跳过上传. That text cannot tell which of the three uploads went wrong or why. The reason is already fetched as ExceptionMsg, but the branch makes no use of it, and ModuleId is only filtered on, never selected.

I add ModuleId to the select list and build the description from the same log row, drBillLog. A second query for the details would cost another round trip and could return a different row from the one the decision rests on. The present sentence stays at the front, so anything that looks for that wording inside the text still finds it. Code that compares the whole text for equality would notice the difference, which still has to be checked. IsSuccess stays true, so the bill is still skipped rather than retried.

ExceptionMsg may be null or blank. A database null becomes an empty string through ToString, and after trimming I leave the reason part out instead of printing an empty label. Exception texts can also be long, and errorDesc is probably stored or displayed somewhere, so I cap the reason at 200 characters and mark the cut with three dots.

For a failed PuReturnNotice row whose ExceptionMsg is "timeout", the present result is 原单据上传失败，跳过上传; the new one is 原单据上传失败，跳过上传，模块:PuReturnNotice，原因:timeout. With a null message it ends after the module name. A test should pin down both of these, a reason of exactly 200 characters that stays whole, one of 201 that is cut to 200 plus the dots, and IsSuccess being true in every case.

@@ -28,7 +28,7 @@
             StringBuilder SQLString = new StringBuilder();
             DataTable dtBillLog = new DataTable();
             SQLString.Length = 0;
-            SQLString.AppendLine("SELECT ExceptionMsg,IsSuccee FROM GYAPIBillLog A ");
+            SQLString.AppendLine("SELECT ModuleId,ExceptionMsg,IsSuccee FROM GYAPIBillLog A ");
             SQLString.AppendLine("WHERE A.ItemNo = @BillId AND A.ModuleId IN ('CustomerSorting','PuReturnNotice','Instruction1')");
             // The bill id is matched against ItemNo across the three modules that may have
             // uploaded it.
@@ -50,7 +50,22 @@
                     // A failed original upload is reported as success so this bill is skipped
                     // rather than retried.
                     result.IsSuccess = true;
-                    result.errorDesc = "原单据上传失败，跳过上传";
+
+                    // The text names the module and the logged reason; long reasons are cut.
+                    const int maxReasonLength = 200;
+                    string reason = drBillLog["ExceptionMsg"].ToString().Trim();
+                    if (reason.Length > maxReasonLength)
+                    {
+                        reason = reason.Substring(0, maxReasonLength) + "...";
+                    }
+
+                    StringBuilder skipDesc = new StringBuilder("原单据上传失败，跳过上传");
+                    skipDesc.Append("，模块:").Append(drBillLog["ModuleId"].ToString().Trim());
+                    if (reason.Length > 0)
+                    {
+                        skipDesc.Append("，原因:").Append(reason);
+                    }
+                    result.errorDesc = skipDesc.ToString();
                     return result;
                 }
 
